CheckMenuRights only answers for one entity at a time. Any screen that needs the rights of one role for a whole set of menu entries has to call it once per entry. Each call reads the full rights list from the cache again and opens its own audit scope. Each call also returns a query that only runs after that scope has closed.

We want a way to ask for several entities in one call. The answer should give every requested entity its list of rights, with an empty list for an entity the role has no rights on. It should also be fully evaluated when it is returned.

Today CheckMenuRights takes one EntityId and one RoleId. It reads the list stored under the "EntityOperationsDeptRoleMap" cache key and returns a Where over it. The comment in that method already points out two properties. The result is deferred, so it is evaluated only when the caller enumerates it, after the audit scope has been disposed. And if the cache entry is missing, Where throws ArgumentNullException, which is then wrapped in a plain Exception.

A menu is a set of entities, so whoever builds one probably wants to know, for a single role, which of many entities carry rights. With the present API that is one cache read per entity. The whole cached list is deserialized each time, and the same RoleId filter is repeated over every row each time. An entity with no rights simply yields an empty sequence, so the caller has to remember which ids it asked about to tell "no rights" apart from "not asked".

I want to add a sibling method, CheckMenuRightsForEntities. It takes an IEnumerable<int> of entity ids and a RoleId, and returns a Dictionary<int, List<EntityOperationsDeptRoleMapDTOCustom>> keyed by entity id. Inside the same kind of audit scope that CheckMenuRights uses, it:
- reads the cached list once;
- narrows it to the role once;
- builds one List per distinct requested id by matching EntityID.

Every requested id gets a key, so an id with no rights maps to an empty list rather than being absent. Calling Distinct on the ids means duplicates in the input collapse to one key instead of throwing on a repeated dictionary key.

I considered grouping the role's rows with ToLookup on EntityID and then indexing the lookup. Where CheckMenuRights compares e.EntityID to the int parameter, so the property could be int or a nullable int, and a lookup's key type would have to match that exactly. Filtering the role-narrowed list with the same comparison CheckMenuRights already uses avoids that question. The number of entities on a menu is small enough that a linear pass per id over one role's rows is not a concern.

I also considered changing CheckMenuRights itself to take a collection or to materialize its result. That would change its return type or timing for callers that already rely on the IEnumerable<object> it gives today. Leaving it alone and adding a new public method keeps every existing call compiling and behaving the same. The controller and the menu code build the class with its parameterless constructor. That stays, and the menu code also calls GetRightsByRoleIdModuleId, whose signature stays the same.

The new method reads the same cache key that GetRightsByRoleIdModuleId writes and that CheckMenuRights reads. With a third reader, the bare string literal repeated in each place becomes a risk, because one misspelling silently reads an empty slot. So I want a single private constant, RightsCacheKey, holding exactly "EntityOperationsDeptRoleMap", used by the GetData and SetData calls in GetRightsByRoleIdModuleId, by CheckMenuRights, and by the new method. The key's value does not change, so entries already written under it keep being found.

Error behaviour should mirror CheckMenuRights. If the cache entry is missing, the Where on the null list throws ArgumentNullException. The same applies if the caller passes a null EntityIds, since Distinct throws. Either way the method's catch wraps it in an Exception with the same message, just as its sibling does. Unlike CheckMenuRights, the dictionary is built while the audit scope is still open, so nothing runs after the scope closes. The comment in CheckMenuRights should mention that the new method exists for the batch case, and its existing statements stay true.

An example: the cache holds three rows, (EntityID 10, RoleId 2), (EntityID 10, RoleId 1) and (EntityID 11, RoleId 2).
- CheckMenuRights(10, 2) returns one row today and still does.
- To check entities 10, 11 and 12 for role 2 today, the caller makes three calls, with three cache reads and three audit scopes. It gets back one row, one row and an empty sequence, and it has to pair each answer with its id itself.
- CheckMenuRightsForEntities of [10, 11, 12] with role 2 returns a dictionary with keys 10, 11 and 12: one row for 10, one row for 11, and an empty list for 12.
- Passing [10, 10] yields a single key 10.

Rows keep the order they have in the cached list, because both filters preserve order.

A test should pin down four things. Every requested id appears as a key, including ids with no rights. Rows for other roles are excluded. Duplicate ids do not throw. A missing cache entry surfaces as an Exception whose inner exception is an ArgumentNullException, matching what CheckMenuRights does. A test of GetRightsByRoleIdModuleId followed by the new method would also confirm that both use the same key, so rows written by the first are read by the second.

@@ -27,6 +27,9 @@
         private string AppModuleId = PlatformBaseLibrary.DataFactory.GetConfiguration()["ModuleId"];
         private PlatformBase.WebClient<string> objweb = new PlatformBase.WebClient<string>();
         private string redisCacheURL = PlatformBaseLibrary.DataFactory.GetCacheConnectionstring();
+        // Shared cache key for the merged per-role rights written by GetRightsByRoleIdModuleId
+        // and read by the CheckMenuRights methods.
+        private const string RightsCacheKey = "EntityOperationsDeptRoleMap";
         public EntityOperationsDeptRoleMapBL()
         {
             // Replaces the static cache shared by every instance of this class.
@@ -68,14 +71,14 @@
                         // Merges in the cached rights of other roles so the shared key keeps one
                         // set per role. For example, if the cache holds roles 1 and 2, a call for
                         // role 2 stores the fresh role 2 rows followed by the cached role 1 rows.
-                        resultsLists = cache.GetData<List<EntityOperationsDeptRoleMapDTOCustom>>("EntityOperationsDeptRoleMap");
+                        resultsLists = cache.GetData<List<EntityOperationsDeptRoleMapDTOCustom>>(RightsCacheKey);
                         if (resultsLists != null)
                         {
                             resultsLists.RemoveAll(item => item.RoleId == RoleId);
                             AllResultsLists.AddRange(resultsLists);
                         }
                         // The one-day expiry restarts on every call that gets a result.
-                        cache.SetData("EntityOperationsDeptRoleMap", AllResultsLists, DateTimeOffset.Now.AddDays(1));
+                        cache.SetData(RightsCacheKey, AllResultsLists, DateTimeOffset.Now.AddDays(1));
                     }
                     return AllResultsLists;
                 }
@@ -98,11 +101,43 @@
                 using (var auditScope = AuditScope.Create("EntityOperationsDeptRoleMap: List", () => EntityOperationsDeptRoleMapList))
                 {
                     eventType = auditScope.EventType;
-                    EntityOperationsDeptRoleMapList = cache.GetData<List<EntityOperationsDeptRoleMapDTOCustom>>("EntityOperationsDeptRoleMap");
+                    EntityOperationsDeptRoleMapList = cache.GetData<List<EntityOperationsDeptRoleMapDTOCustom>>(RightsCacheKey);
                     // Reads only the cache. The query is deferred, so it runs when the caller
                     // enumerates it, after the audit scope has closed. A missing cache entry makes
-                    // Where throw ArgumentNullException here.
+                    // Where throw ArgumentNullException here. To check several entities at once,
+                    // use CheckMenuRightsForEntities.
                     resultLists = EntityOperationsDeptRoleMapList.Where(e => e.EntityID == EntityId && e.RoleId == RoleId);
+                }
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(exp.Message, exp);
+            }
+            return resultLists;
+        }
+
+        public Dictionary<int, List<EntityOperationsDeptRoleMapDTOCustom>> CheckMenuRightsForEntities(IEnumerable<int> EntityIds, int RoleId)
+        {
+            List<EntityOperationsDeptRoleMapDTOCustom> EntityOperationsDeptRoleMapList = null;
+
+            string eventType;
+            Dictionary<int, List<EntityOperationsDeptRoleMapDTOCustom>> resultLists = null;
+            try
+            {
+                using (var auditScope = AuditScope.Create("EntityOperationsDeptRoleMap: List", () => EntityOperationsDeptRoleMapList))
+                {
+                    eventType = auditScope.EventType;
+                    EntityOperationsDeptRoleMapList = cache.GetData<List<EntityOperationsDeptRoleMapDTOCustom>>(RightsCacheKey);
+                    // Reads only the cache, once, and filters the role once. The result is built
+                    // before the audit scope closes. Every requested entity gets a key; an entity
+                    // without rights maps to an empty list, and duplicate ids collapse to one key.
+                    // A missing cache entry makes Where throw ArgumentNullException here.
+                    List<EntityOperationsDeptRoleMapDTOCustom> roleRights = EntityOperationsDeptRoleMapList.Where(e => e.RoleId == RoleId).ToList();
+                    resultLists = new Dictionary<int, List<EntityOperationsDeptRoleMapDTOCustom>>();
+                    foreach (int entityId in EntityIds.Distinct())
+                    {
+                        resultLists[entityId] = roleRights.Where(e => e.EntityID == entityId).ToList();
+                    }
                 }
             }
             catch (Exception exp)
